When the wide-area skill widens the field a second time on the same skill object, blocks left over from the previous wide board can reappear in the outer columns, because the remembered board is never emptied between uses. Widening also breaks if the board handed over is taller than the remembered area. Every widening and every return should work only from the board as it stands at that moment, ignoring rows above the remembered area. The return should also decide in one place which blocks go home and which fade out, with the same blocks kept as today.

The skill makes two trips, from the ordinary board to the wide one and back again, and each trip copies the board before resizing so that sprites can be launched from the copy. Today both trips write into the same array, mMinos, which the constructor allocates once as 12 by 21. Nothing in either copying loop empties it first. That shared, long-lived copy is the root of what I want to fix.

The widening trip fills only part of the array. It computes colOffset as 6 minus half the current width and writes the current columns starting there. The return trip fills far more: with a 12-column board it writes every column from 0 to 11, for up to 21 rows. So after one full round trip the array holds a complete wide board, and the next widening overwrites only the middle of it.

A concrete case shows the effect. Suppose the wide board has a block at column 0, row 3 when the skill returns. The return copies it into mMinos[0, 3]. If the same object later widens an 8-column board, colOffset is 2 and only columns 2 to 9 are written, so mMinos[0, 3] still holds the old block. If row 3 is not a stock row, the drawing loop finds a non-null cell there and launches a sprite for a block the player no longer has. That sprite probably settles into the board as a real block. With a 6-column board the offset is 3, so six outer columns are exposed instead of four.

Whether this happens in practice depends on a skill object being widened twice. The factory builds a new PuzzleSkillWideArea when it is asked for the WideArea type, and that hides the problem for a first use. Whether an existing object is re-armed and widened again still has to be checked in the engine, but the class should not rely on being thrown away after one round trip.

The second weakness is in the same loop. The widening copy runs to currentRow and currentCol exactly as given, while the array has 21 rows. A caller passing 28 rows would make it write to row 21, and that throws an index error. The return trip does clamp its sizes, so the two copies disagree about how much board they can hold. The callers probably pass 21, but the limit belongs next to the array it protects.

I could fix the leftovers by clearing mMinos at the top of the widening. That is the smallest remedy, but it keeps a field whose contents matter only within a single call and whose correctness depends on remembering to clear it. The copy is taken and consumed inside one method on both trips. A local array taken fresh for each trip says exactly that, and cells that are never written are null by construction.

So I add TakeSnapshot, which allocates a new array of kSnapshotCols by kSnapshotRows, clamps both sizes and copies the matrix in at a column offset. The column limit is kSnapshotCols minus the offset, because what must fit is the shifted range and not the raw width. For 8 columns at offset 2 the limit is 10, so all 8 are copied; for 6 columns at offset 3 the limit is 9, so all 6 are copied. Normal and narrow boards therefore lose nothing.

With the field gone, the two null checks on it go as well. The constructor always assigned mMinos, so they guarded a state that the replaced lines never produce. Keeping something similar around a local that was just created would only suggest a failure that cannot occur.

The return trip deserves a larger rewrite, because it reads the board three times. One pass fills mMinos, a second walks inwards from both edges of rows 0 to 13, and a third collects everything from row 14 up. The last two store colours in a list of BackupMinoColor with columns already shifted by col_offset. All of that describes one idea, the blocks that do not fly home, in two loops separate from the loop that says which blocks do. Change the kept area in one of them and a block could be drawn twice or vanish.

Since the snapshot already contains every one of those cells, the list is unnecessary. I express the kept area once, in IsKeptOnReturn: the row must be below 14 and the column, after subtracting the offset, must lie from 0 to 7. The fading pass walks the snapshot and skips whatever that rule keeps. The flying loop already reads colours from the copied Mino objects after the matrix is resized, so reading the fading blocks' colours at the same moment adds no new assumption.

For an unchanged case, take a block at column 1, row 5 of a 12-column board, where col_offset is 2. The present code records it as column -1 and fades it through SetupMinoSprite(md, -1, 5). Under the new rule column 1 becomes -1, fails the test, and is faded through the same call with the same arguments. A block at column 4, row 5 maps to column 2, is kept, and is launched by the flying loop only. A block at column 4, row 15 is inside the kept columns but above the kept rows, so it fades, as it does now.

One small difference remains on the return. The old edge pass alternated between left and right within a row, while the new one goes left to right, so fading sprites in a row are created in a slightly different order. They share the same fade time and end effect, so I expect no visible change. I keep the flying blocks in their own earlier loop rather than merging the two, so the blocks that matter to play are still created first, in case the sprite manager cares about order.

The supporting parts follow from this. The named sizes replace the field declaration, the constructor stops allocating, the generic collections import has no user left once the list is gone, and the header comment must stop saying that the snapshot lives in mMinos. The signatures of ResizeToSkillField and ReturnToOrigin stay as they are, so callers need no adjustment.

A test should widen an 8-column board, put blocks in columns 0 and 11 of the wide board, return, clear the board and widen again, and then check that no sprite is created for those outer columns. A second should pass a row count above 21 and expect the first 21 rows to be handled without an exception. For the return, a full 12 by 21 board should yield 112 sprites that land and 140 that fade, which together make exactly 252, so no cell is counted twice or dropped.

@@ -1,6 +1,6 @@
 /*
  * Puzzle skill that temporarily widens the field and then restores it. ResizeToSkillField
- * snapshots up to 12x21 cells into mMinos, resizes the matrix to 12x42 and launches sprites that
+ * snapshots up to 12x21 cells into a new array, resizes the matrix to 12x42 and launches sprites that
  * fly the old blocks into the wide layout. ReturnToOrigin snapshots the wide board, resizes back
  * to 8x28, flies the central 8 columns home and fades out the rest. UpdateState then steps through
  * Finish, Eliminate and PushStack: it waits for sprites to finish, clears lines, and converts them
@@ -8,7 +8,6 @@
  * has passed.
  */
 using System;
-using System.Collections.Generic;
 using DRASANEX.ObnerixCore;
 using UnityEngine;
 
@@ -30,8 +29,18 @@
 		/// </summary>
 		private InternalState	mState;
 
-		// 元に戻すために最初の盤面を保存しておくもの
-		private Mino[,]        mMinos;
+		/// <summary>
+		/// Size of the board copy taken before each resize: the 12 wide columns by 21 rows.
+		/// </summary>
+		private const int	kSnapshotCols = 12;
+		private const int	kSnapshotRows = 21;
+
+		/// <summary>
+		/// Part of the wide board that survives the return: the central 8 columns of rows 0 to
+		/// 13.
+		/// </summary>
+		private const int	kKeepCols = 8;
+		private const int	kKeepRows = 14;
 
 		/// <summary>
 		/// Number of turns the skill lasts, taken from effectRandom1 and compared against
@@ -61,7 +70,6 @@
 		{
 			mState = InternalState.Apply;
 			mApplyTurnNum = (int)info.effectRandom1;
-			mMinos = new Mino[12, 21];
 		}
 
 		//********************************************************************
@@ -117,19 +125,13 @@
 
 		public ObnerixCore.ObnerixCore.State	ResizeToSkillField(int currentCol, int currentRow)
 		{
-			if(null == this.mMinos)
-				return FinishResize(InternalState.Apply);
-
 			// 新しいブロックの中で、今のブロックがどの位置になるか
 			int colOffset = 6 - currentCol/2;
 			if (colOffset < 0)
 				colOffset = 0;
 
-			for(int row = 0; row < currentRow; row++)	//ゲームオーバーの行まで
-				for (int col = 0; col < currentCol; col++)	//一番右の列まで
-				{
-					mMinos[col + colOffset, row] = this.mMatrix.GetAt(col, row);
-				}
+			// The edge columns outside the current field stay null in the snapshot.
+			Mino[,] minos = this.TakeSnapshot(currentCol, currentRow, colOffset);
 
 			// Any width other than 8 is treated as the narrow 6-column layout for the sprite
 			// geometry.
@@ -169,7 +171,7 @@
 				// A row counts as stock by its first copied cell, at column colOffset. It is then
 				// drawn across all 12 columns in that cell's color, and the added edge columns
 				// fade in.
-				Mino mino = mMinos[colOffset, row];
+				Mino mino = minos[colOffset, row];
 				if(mino != null && mino.GetMinoType() == MinoType.Type.stock)
 				{
 					Coloring.ID color = mino.GetColor();
@@ -196,12 +198,12 @@
 					// ストック行以外はストックした時の行の長さ分だけそのまま表示（マイナスの列は表示しない）
 					for (int col = 0; col < 12; col++)	//一番右の列まで
 					{
-						if (mMinos[col, row] != null)
+						if (minos[col, row] != null)
 						{
 							MinoSpriteManager.MinoSpriteData md = new MinoSpriteManager.MinoSpriteData();
 							// ストック発動ブロック作成
 							SetupMinoSprite(md, col, row);
-							md.color = (int)mMinos[col, row].GetColor();
+							md.color = (int)minos[col, row].GetColor();
 							minoSpriteManager.CreateMinoSprite(md);
 						}
 					}
@@ -209,6 +211,39 @@
 			}
 
 			return FinishResize(InternalState.Apply);
+		}
+
+		//********************************************************************
+		// 現在の盤面を保存する
+		/// <summary>
+		/// Copies the matrix into a new 12x21 array, with matrix column 0 placed at colOffset.
+		/// Both sizes are clamped to what fits, and every cell that is not copied stays null.
+		/// </summary>
+		private Mino[,]	TakeSnapshot(int numCols, int numRows, int colOffset)
+		{
+			Mino[,] minos = new Mino[kSnapshotCols, kSnapshotRows];
+			int cols = Mathf.Min(numCols, kSnapshotCols - colOffset);
+			int rows = Mathf.Min(numRows, kSnapshotRows);
+
+			for(int row = 0; row < rows; row++)	//ゲームオーバーの行まで
+				for (int col = 0; col < cols; col++)	//一番右の列まで
+				{
+					minos[col + colOffset, row] = this.mMatrix.GetAt(col, row);
+				}
+
+			return minos;
+		}
+
+		//********************************************************************
+		// 元の盤面に残るブロックかどうか
+		/// <summary>
+		/// Tells whether a cell of the wide snapshot flies back into the 8x28 field. colOffset is
+		/// the snapshot column that becomes column 0 there.
+		/// </summary>
+		private static bool	IsKeptOnReturn(int col, int row, int colOffset)
+		{
+			int homeCol = col - colOffset;
+			return row < kKeepRows && homeCol >= 0 && homeCol < kKeepCols;
 		}
 
 		//********************************************************************
@@ -244,11 +279,8 @@
 		// 盤面を元に戻す
 		public ObnerixCore.ObnerixCore.State ReturnToOrigin(int deltaTimeMs)
 		{
-			if(mMinos == null)
-				return FinishResize(InternalState.Finish);
-
-			// Both sizes are clamped to the snapshot's 21x12 bounds.
-			int oldRow = 21 > mMatrix.GetNumRows() ? mMatrix.GetNumRows() : 21;
+			// The width is clamped to the snapshot's 12 columns here because the offset below is
+			// taken from it. TakeSnapshot clamps the rows.
 			int oldNumCol = 12 > mMatrix.GetNumColumns() ? mMatrix.GetNumColumns() : 12;
 			// The offset of the central 8 columns. With 12 columns it is 6 - 4 = 2, and it is
 			// never negative.
@@ -256,45 +288,7 @@
 			if (col_offset < 0)
 				col_offset = 0;
 
-			var blocks = new List<BackupMinoColor>();
-			for(int row = 0; row < oldRow; row++)	//ゲームオーバーの行まで
-				for (int col = 0; col < oldNumCol; col++)	//一番右の列まで
-				{
-					mMinos[col,row] = mMatrix.GetAt(col,row);
-				}
-
-			// wideで作った時取り損なったブロックの色を保存しておく（左右1から4）
-			for (int row = 0; row < 14; row++)	//store以外の行まで
-				for (int col = 0; col < col_offset; col++)	//左の列4まで_col=3
-				{
-					Mino mino = mMatrix.GetAt(col,row);
-					if(mino != null)
-					{
-						blocks.Add(new BackupMinoColor((int)mino.GetColor(), col-col_offset, row));
-					}
-					
-					int endCol = oldNumCol-col-1;
-					if (0 <= endCol )
-					{
-						mino = mMatrix.GetAt(endCol, row);
-						if(mino != null)
-						{
-							blocks.Add(new BackupMinoColor((int)mino.GetColor(), endCol-col_offset, row));
-						}
-					}
-				}
-
-			// Every block in rows 14 and above is also listed to fade out. Only rows 0 to 13 fly
-			// back into the 8x28 field.
-			for (int row = 14; row < oldRow; row++)	//ゲームオーバーの行まで
-				for (int col = 0; col < oldNumCol; col++)	//一番右の列まで
-				{
-					Mino mino = mMatrix.GetAt(col, row);
-					if(null != mino)
-					{
-						blocks.Add(new BackupMinoColor((int)mino.GetColor(), col-col_offset, row));
-					}
-				}
+			Mino[,] minos = this.TakeSnapshot(oldNumCol, mMatrix.GetNumRows(), 0);
 
 			mMatrix.Resize(8, 28);
 			ObnerixCoreMessaging.GetServer().MessageSend(ObnerixCoreMessage.Id.eIdResizeField, new MessageParam<ObnerixMain.FieldType>(ObnerixMain.FieldType.Normal));
@@ -319,15 +313,16 @@
 
 			// Only the central 8 columns of rows 0 to 13 land in the matrix, each ending at its
 			// same col and row.
-			for(int row = 0; row < 14; row++)	//ゲームオーバーの行まで
-				for(int col = 0; col < 8; col++)
-				{
-					if(mMinos[col + col_offset, row] != null)
+			for(int row = 0; row < kKeepRows; row++)	//ゲームオーバーの行まで
+				for(int col = 0; col < kKeepCols; col++)
+				{
+					Mino mino = minos[col + col_offset, row];
+					if(mino != null)
 					{
 						MinoSpriteManager.MinoSpriteData md = new MinoSpriteManager.MinoSpriteData();
 						// ストック発動ブロック作成
 						SetupMinoSprite(md, col, row);
-						md.color = (int)mMinos[col + col_offset, row].GetColor();
+						md.color = (int)mino.GetColor();
 						md.endMatrix = new Vector2(col, row);
 						md.endEffect = 1;
 						msm.CreateMinoSprite(md);
@@ -335,16 +330,25 @@
 				}
 
 			// 右と左のwideで残ったブロックをフェードアウトさせる
-			blocks.ForEach(obj => {
-				MinoSpriteManager.MinoSpriteData md = new MinoSpriteManager.MinoSpriteData();
-				// ストック発動ブロック作成
-				SetupMinoSprite(md, obj.col, obj.row);
-				md.endMatrix = new Vector2(-1, -1);
-				md.color = obj.color;
-				md.fadeOutTime = fadeTimeSec;
-				md.endEffect = 2;
-				msm.CreateMinoSprite(md);
-			});
+			// This covers the edge columns of rows 0 to 13 and every block in rows 14 and above.
+			for(int row = 0; row < kSnapshotRows; row++)	//ゲームオーバーの行まで
+				for(int col = 0; col < kSnapshotCols; col++)	//一番右の列まで
+				{
+					Mino mino = minos[col, row];
+					if(mino == null || IsKeptOnReturn(col, row, col_offset))
+						continue;
+
+					MinoSpriteManager.MinoSpriteData md = new MinoSpriteManager.MinoSpriteData();
+					// ストック発動ブロック作成
+					// Columns are counted from the restored field here, so a left edge block has a
+					// negative one.
+					SetupMinoSprite(md, col - col_offset, row);
+					md.endMatrix = new Vector2(-1, -1);
+					md.color = (int)mino.GetColor();
+					md.fadeOutTime = fadeTimeSec;
+					md.endEffect = 2;
+					msm.CreateMinoSprite(md);
+				}
 
 			ObnerixCoreMessaging.GetServer().MessageSend(ObnerixCoreMessage.Id.eIdPlayQuakeStockDownStartStep1, null);
 
